Skipping the bonfire ending cutscene leaves the session only partly updated. The teleport still happens, but the "01_end_fadeout" flag is only set near the end of the scene, and the music fade is only set after a short delay. A skipped run can therefore carry a different flag and music state into the next room. A skip should leave the same music state and flag as watching it through.

The cutscene builds its end state step by step inside the coroutine. Music progress 3 is set and applied right away. The "fade" parameter is set to 1 only after a 0.3 s wait. The "01_end_fadeout" flag is set only after the camera pan, two dummy walks and several seconds of facing changes and sprite plays. The base is constructed with endOnLeave true and the cutscene is skippable. When the player skips, the coroutine is cut off wherever it is and OnEnd runs. Today OnEnd does one thing: on end of frame it puts the player back in StNormal and teleports to "ab_toccata_0". Nothing in OnEnd finishes the session changes the coroutine never reached.

Here is how that plays out. A skip after 0.3 s, during the camera pan or the first walk, already has progress 3 and fade 1 applied, but the flag is not set. A skip in the first 0.3 s has only the progress change, so fade stays where it was and the flag is also missing. Session audio and session flags survive the teleport. The next room probably reads that flag, or at least hears that music state, so a skipped run reaches it in a different state from a watched run. With the change, both cases leave progress 3, fade 1 and the flag set before the teleport, as a full run does.

I want the fix in OnEnd, gated on WasSkipped from the CutsceneEntity base. A full run already reaches these values in the coroutine, so only the skip path needs to catch up. I considered moving all the session changes to the top of the coroutine so a skip could never miss them. That would change the timing of a normal run: the 0.3 s gap before the fade, and the flag being raised as Madeline sits down. Whatever listens to the flag probably depends on that moment. Repeating the three audio calls and the flag in the skip branch is idempotent if some of them already ran, so a late skip is harmless. The flag name would then appear twice, so I am pulling it into a private const and using it in both the coroutine and OnEnd. That keeps the two from drifting apart and leaves the stored flag name exactly as it is.

Edge cases: the skip branch runs before the end-of-frame teleport is queued, so the audio is applied in the old room and carries over through the session. I am deliberately not lighting the bonfire or restoring sprite state on skip. The room is left in the same frame, so neither is visible or kept. The player state reset and the teleport stay exactly as they are.

A test should skip at several points and check the session afterwards. It should skip before 0.3 s, in the middle, and during the final 12 s wait. In every case the session should report the flag as set and the music at progress 3 with fade 1, and the player should arrive in "ab_toccata_0". A full unskipped run should behave exactly as before.

@@ -57,7 +57,7 @@
         yield return 0.2f;
         player.DummyAutoAnimate = false;
         player.Sprite.Play("sitDown");
-        level.Session.SetFlag("01_end_fadeout");
+        level.Session.SetFlag(FadeoutFlag);
         yield return 12f;
 
         wipe = new SpotlightWipe(Scene, false,() => EndCutscene(level));
@@ -67,7 +67,18 @@
         yield return wipe.Wait();
     }
 
+    private const string FadeoutFlag = "01_end_fadeout";
+
     public override void OnEnd(Level level) {
+        if (WasSkipped) {
+            // A skip stops the coroutine wherever it is, so catch the session up to
+            // the music and flag state a full playthrough reaches before the teleport.
+            level.Session.Audio.Music.SetProgress(3);
+            level.Session.Audio.Music.Param("fade", 1f);
+            level.Session.Audio.Apply();
+            level.Session.SetFlag(FadeoutFlag);
+        }
+
         // Deferred to end of frame so the level isn't swapped mid-update.
         level.OnEndOfFrame += () => {
             player.StateMachine.State = Player.StNormal;
